Handling a disk-change or repair-mode push repeats work that gives the same answer each time. Disk-change pushes pay a conversion for every listed event and build a model that is normally discarded, and repair-mode pushes search the parsed message for the same values again and again. Make both handlers cheaper per push, with the same dialogs, log messages and handling of malformed data.

Both handlers are registered as device data callbacks, so they run whenever the device sends such a push. The disk-change handler is the only one of the two with a loop. Inside it, every entry is compared with Convert.ToInt32(DiskEventType.ModeDiskEventTypeNoChange). DiskEventType is presumably an ordinary enum, in which case that call resolves to the object overload: the value is boxed and converted through IConvertible, once per entry, for a number that never changes. The same handler also creates a DiskStatusModel before parsing, and a successful parse immediately overwrites it.

For the comparison I take the no-change value once, with a plain int cast, before the loop starts. With event types no-change, 3, 5, the present loop converts twice, stops at the second entry and leaves revMonitorType at 3; the new loop also stops at 3, with no conversion inside it. If every entry is no-change, the present cost grows with the length of the list, while the new loop only compares integers and still leaves 0. Calling Convert once outside the loop would also work, but the cast says the same thing without boxing at all.

The default model matters only when parsing throws, so I create it in the catch block, after the error is logged. The checks that follow then see the same object as today in that case. A parse that returns null without throwing still yields null and still meets the null check right after. I don't want to return straight from the catch: that would be shorter, but it assumes that a fresh model never carries anything worth checking, and that lives in another class.

The repair-mode handler parses the message and then reaches the mode through the indexer repeatedly. For {"data":{"mode":1}} it looks up data three times and mode twice, five lookups in all; holding the token once brings that to two, and the same 1 goes on to CheckRepairMode with false. For {"data":{}} the mode token is null and nothing happens, before and after. The null test on the result of JObject.Parse can go, since that method either returns an object or throws. The null-conditional step covers only a missing data key. An explicit null for data is a JSON null token rather than a C# null, so indexing it still throws and still ends in the logged parse failure. A streaming reader would avoid building the tree, but it would need its own care for truncated messages and repeated keys, which is too much risk for a small message.

The gain per push is modest, and I have no measurement to quote; the point is to stop paying for repeated answers. Tests should pin down the first changed event winning, a list with only no-change entries showing no dialog, unparsable disk data logging its error, and repair messages with a missing data key, a missing mode, a null data and a mode of 1.

@@ -84,15 +84,17 @@
                 return;
             }
 
-            // If parsing throws, the error is logged and this default model is checked instead.
-            var pushJson = new DiskStatusModel();
+            DiskStatusModel pushJson;
             try
             {
                 pushJson = serviceData.ToObject<DiskStatusModel>();
             }
             catch (Exception)
             {
+                // If parsing throws, the error is logged and a default model is checked instead.
+                // It is created only here, so a push that parses does not pay for it.
                 SystemLogHelper.WriteErrorInfo("disk change data parse failed.");
+                pushJson = new DiskStatusModel();
             }
 
             if (null == pushJson)
@@ -108,12 +110,14 @@
             {
                 return;
             }
+            // Cast once, outside the loop: Convert.ToInt32 would box the enum for every event.
+            var noChangeType = (int)DiskEventType.ModeDiskEventTypeNoChange;
             var revMonitorType = 0;
             // Takes the first event whose type differs from NoChange. Example: types NoChange, 3,
             // 5 give 3 and the dialog; all NoChange leaves 0 and only a log line.
             foreach (var item in pushJson.DiskChangeInfo)
             {
-                if (item.EventType != Convert.ToInt32(DiskEventType.ModeDiskEventTypeNoChange))
+                if (item.EventType != noChangeType)
                 {
                     revMonitorType = item.EventType;
                     break;
@@ -186,12 +190,11 @@
             {
                 // Expects data.mode. A missing key gives null from the indexer and is skipped; bad
                 // JSON or data that is not an object throws and is logged.
-                var deviceRepairInfo = JObject.Parse(serviceData);
-                if (null != deviceRepairInfo
-                    && null != deviceRepairInfo["data"]
-                    && null != deviceRepairInfo["data"]["mode"])
-                {
-                    CheckRepairMode(deviceRepairInfo["data"]["mode"].ToObject<int>(), false);
+                // Each key is looked up once and the token found is reused for the conversion.
+                var modeToken = JObject.Parse(serviceData)["data"]?["mode"];
+                if (null != modeToken)
+                {
+                    CheckRepairMode(modeToken.ToObject<int>(), false);
                 }
             }
             catch (Exception)
